The chase-limit test promises that a chase holds "to 40 cells", but it only tries 39 and 41 cells, so an off-by-one in the bound would pass. The active-gate test also never checks that an undrafted zombie acts again. Both cases should be pinned down.

The chase test starts a melee job on a colonist at (44,5), 39 cells from the zombie at (5,5). It expects a null job from `JobGiver_TVirusAttack`, then moves the colonist to (46,5), 41 cells away, and expects the giver to switch to the colonist at (8,5). The test name says the chase is kept to 40 cells, which reads as inclusive, yet exactly 40 is never tried. If the giver compared with a strict less-than, or dropped the chase at 40, the test would still pass. The active-gate test has a similar gap. It drafts the zombie and sees null, undrafts it, and goes straight on to the Manhunter state without checking that the tree works again. A gate that latched shut after drafting would make the later null look correct for the wrong reason.

For the bound I want its own fact rather than another step in the existing chain. That test already mixes skipped infected pawns, the 35-cell prey limit and the chase. A separate map keeps the 40-cell case free of the pawns at (6,5), (7,5) and (40,5). The new fact puts the zombie at (5,5) on a 60-cell map, the chased colonist at (45,5) and a second colonist at (8,5), then starts the melee job exactly as the existing test does. At 40 cells the giver must return null. After moving the chased colonist to (46,5) it must return a job targeting the near colonist. That repeats the 41-cell step only so the fact stands on its own, and it proves the null came from the chase and not from a lack of prey.

For the gate, one `Assert.NotNull(Host.Think(zombie))` after `zombie.Drafted = false` is enough. The colonist at (8,5) is still three cells away, so a non-null job is the expected answer. The Manhunter check that follows stays as it is.

Today, with the chased colonist at 40 cells, nothing asserts the result. With the new fact, null is required there, and the target must be the (8,5) colonist at 41 cells. Today, after undrafting, nothing is asserted. With the change, a job must come back before the mental state is started.

@@ -34,6 +34,9 @@
             zombie.Drafted = true;
             Assert.Null(Host.Think(zombie));
             zombie.Drafted = false;
+            // Undrafting opens the gate again, so the colonist nearby brings a job back before
+            // the mental state is tried.
+            Assert.NotNull(Host.Think(zombie));
             zombie.mindState.mentalStateHandler.TryStartMentalState(MentalStateDefOf.Manhunter, null, false, false, false, null, false, false, false);
             Assert.Null(Host.Think(zombie));
         }
@@ -76,6 +79,23 @@
             Pawn near = Host.Colonist(map, 8, 5);
             Assert.Null(giver.TryIssueJob(zombie, out _));
             // At 41 cells the chase is dropped and the giver turns to the nearby colonist.
+            chased.Position = new IntVec3(46, 5);
+            Assert.Same(near, giver.TryIssueJob(zombie, out _).targetA.Thing);
+        }
+
+        [Fact]
+        public void TVirusAttackHoldsAChaseAtExactly40Cells()
+        {
+            Map map = Host.NewMap(60);
+            var giver = new JobGiver_TVirusAttack();
+            Pawn zombie = Host.Zombie(map, 5, 5);
+            Pawn chased = Host.Colonist(map, 45, 5);
+            zombie.jobs.StartJob(JobMaker.MakeJob(JobDefOf.AttackMelee, chased));
+            Pawn near = Host.Colonist(map, 8, 5);
+            // At exactly 40 cells the chase still stands, so no new job is given.
+            Assert.Null(giver.TryIssueJob(zombie, out _));
+            // One cell further the chase is dropped, which shows the null above came from the
+            // chase and not from a lack of prey.
             chased.Position = new IntVec3(46, 5);
             Assert.Same(near, giver.TryIssueJob(zombie, out _).targetA.Thing);
         }
